A row in the list of alliances to join works out its member status and icon only once, when it is filled in. If a membership request is sent, cancelled or resolved while the list stays open, the row keeps showing the old status, and its icon can promise a menu that no longer opens or hide one that does. Rows should follow the account's pending request while they are on screen. The icon should be visible whenever a tap would open a menu, including on full alliances while any request is pending, and hidden otherwise or while that menu is open.

Set is the only place that decides the member status. It compares the alliance's id with Account.account.PendingAllianceId, then compares MemberCount with AllianceData.MaxMembers, and picks one of three texts. After that nothing looks at the account again until the row is tapped. OnTapped does read the live pending id, so the text and the menu can disagree as soon as that id changes while the row is up.

The icon has a related problem. Set hides it for a full alliance, yet OnTapped offers Cancel on every row when any pending id is above 0, full rows included. So a full row can have a working menu and no icon to hint at it. When that menu is dismissed, OnContextMenuDismissed sets the alpha to 1 regardless, so the same row goes from hidden to visible merely because it was tapped once. In the other direction, OnTapped hides the icon before it knows whether any menu opens, and the comment there admits that the icon then stays hidden.

Take a row for alliance 12 with room left, filled in while the pending id is 0. Today it shows text 2283 with the member count. The player asks to join and the pending id becomes 12. The present code leaves text 2283 in place, although a tap now offers Cancel. With the new code the next Update sees 12 against a remembered 0, redraws, and the row shows text 1005.

Now take a full alliance 20 while the pending id is still 12. Today the row shows text 2282 with alpha 0, though a tap opens the Cancel menu. In the new code it still shows 2282, but with alpha 1, because the tap does something. Once the request is gone and the id is back to 0, the icon drops to alpha 0 and a tap returns early. The text is 2282 throughout, since that row is never the requested one.

The simplest way to follow the account from inside this class is to remember the pending id the row was last drawn for and compare it in Update. The member count and the alliance id come from the cached data and only change through Set, so the pending id is the one outside input that matters. A comparison per row per frame is cheap, and the texts are set again only when the id differs. I keep the remembered value as a long, because the property's exact type is not something I want to rely on, and any int or long fits it without a cast.

I consider redrawing straight from OnCancelPressed and OnJoinPressed instead. That does not hold up. OnCancelPressed only sends a request, so the account probably changes later, when the answer arrives, and OnJoinPressed only opens another modal. It would also refresh just the tapped row, while the icon on every full row depends on the same id. Having the menu refill its list might work as well, but AllianceSelectionMenu simply calls Set on each entry's component, and keeping the rule beside the tap logic it mirrors seems sounder.

To redraw the status alone, the three-way choice moves out of Set into ShowRequestState, which both Set and Update call. Set still fills in the name, trophies and flag, and still ignores a null argument, so its caller has nothing to adapt. The order of the status checks is kept: the pending request wins over the full text. The trophies and flag are now filled in before the status, which makes no visible difference as they are separate elements.

The question of whether a tap opens a menu gets a single answer in HasMenu: a pending id above 0, or a member count below the maximum. It takes the id as an argument on purpose. OnTapped passes the live value, so its early return agrees with the branches that follow even if the account changed since the last Update. ShowIcon passes the remembered value, so a late dismissal does not need to touch the account at all.

An open menu needs care. The icon has to stay hidden while the menu is up, and a redraw from Update could bring it back underneath. The menuOpen flag prevents that: ShowIcon does nothing while it is set, but the text still updates. On dismissal the flag clears and the icon gets whatever alpha fits the id at that point, not always 1. If the modal does not report a dismissal after an option is chosen, the icon stays hidden just as it does today; that is worth checking in ModalContextMenu, though the behaviour is no worse.

Update also runs before Set has supplied any data, and perhaps while an account is being unloaded, so it returns early in both cases. Without that, a condition that could previously fail only on a fill or a tap would fail on every frame. One small consequence of Set is that it now writes alpha 1 for rows with room, where it used to leave the icon as it was. That also repairs a row component refilled from a full alliance to one with room.

A test should fill a row, change the pending id and let one Update pass, then check the text and the alpha for a requested row, a row with room and a full row, in both directions. It should also change the id while a menu is open and confirm that the icon stays at 0 until the dismissal, then takes the alpha for the new id. A last case taps a full row with nothing pending and expects no menu and no change to the icon.

@@ -2,8 +2,9 @@
  * Shows one alliance in a list of alliances to join, with its name, member status, trophies and
  * flag, and opens a context menu when tapped. Set caches the data that the tap handlers use later.
  * OnTapped offers Cancel whenever the account has any pending request, and otherwise offers Join
- * if the alliance has room. The icon is hidden while the menu is open and shown again when the
- * menu is dismissed.
+ * if the alliance has room. The icon is shown when a tap would open a menu, and is hidden while
+ * that menu is open. Update watches the account's pending request, so the member status and the
+ * icon follow a request that is sent or cancelled while the row is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     AllianceListData data;
 
+    // The pending id that the member status and the icon were last drawn for.
+    long shownPendingId;
+    bool menuOpen;
+
     public void Set(AllianceListData alliance)
     {
         // A null argument leaves the earlier data and display unchanged.
@@ -34,33 +39,70 @@
 
         Name.SetText(alliance.Name, alliance.NameLanguageId);
 
+        Trophies.SetText(alliance.Trophies.ToString());
+
+        DisplayUtils.SetAllianceFlag(alliance.FlagData, FlagPrimary, FlagSecondary, FlagTertiary);
+
+        ShowRequestState();
+    }
+
+    void Update()
+    {
+        // There is nothing to follow before Set has run or while no account is loaded.
+        if (data == null || Account.account == null)
+            return;
+
+        if (Account.account.PendingAllianceId != shownPendingId)
+            ShowRequestState();
+    }
+
+    // Draws the parts of the row that depend on the account's pending request.
+    void ShowRequestState()
+    {
+        shownPendingId = Account.account.PendingAllianceId;
+
         // The pending request is checked first, so it wins over the full-alliance text.
-        if (alliance.AllianceId == Account.account.PendingAllianceId)
+        if (data.AllianceId == shownPendingId)
         {
             Members.SetText(1005);
         }
-        else if(alliance.MemberCount >= AllianceData.MaxMembers)
+        else if(data.MemberCount >= AllianceData.MaxMembers)
         {
             Members.SetText(2282);
-            // A full alliance keeps its icon hidden, and OnTapped opens no menu for it unless some
-            // request is pending.
-            if (Icon != null)
-                DisplayUtils.SetAlpha(Icon, 0);
         }
         else
         {
-            Members.SetText(2283, 0, alliance.MemberCount, AllianceData.MaxMembers);
+            Members.SetText(2283, 0, data.MemberCount, AllianceData.MaxMembers);
         }
         
-        Trophies.SetText(alliance.Trophies.ToString());
-        
-        DisplayUtils.SetAllianceFlag(alliance.FlagData, FlagPrimary, FlagSecondary, FlagTertiary);
+        ShowIcon();
+    }
+
+    // True if a tap opens a menu while the given request is pending: Cancel for any request,
+    // otherwise Join if the alliance has room.
+    bool HasMenu(long pendingId)
+    {
+        return pendingId > 0 || data.MemberCount < AllianceData.MaxMembers;
+    }
+
+    void ShowIcon()
+    {
+        // The icon stays hidden under an open menu; OnContextMenuDismissed draws it again.
+        if (Icon == null || menuOpen)
+            return;
+
+        if (HasMenu(shownPendingId))
+            DisplayUtils.SetAlpha(Icon, 1);
+        else
+            DisplayUtils.SetAlpha(Icon, 0);
     }
 
     public void OnTapped()
     {
-        // Restored only through OnContextMenuDismissed, so when no menu opens the icon stays
-        // hidden.
+        if (!HasMenu(Account.account.PendingAllianceId))
+            return;
+
+        menuOpen = true;
         DisplayUtils.SetAlpha(Icon, 0);
         // Any pending id above 0 counts, not only this row's alliance, so every row then offers
         // Cancel.
@@ -82,8 +124,8 @@
 
     void OnContextMenuDismissed()
     {
-        if (Icon != null)
-            DisplayUtils.SetAlpha(Icon, 1);
+        menuOpen = false;
+        ShowIcon();
     }
 
     void OnCancelPressed(object target)
